When two replacements cover the same absence, the daily teacher replacement list mixes them up. Each one is listed with the other's roll class as well as its own, so an absence split between 9A and 9B gives four rows instead of two. A replacement can also appear several times with exactly the same codes. Each replacement should be listed with the roll classes it actually covers, and only once for any given set of codes. A replacement with no roll class of its own should still take those of its absence, as it does today. Rows should stay in timeframe order.

The final query starts from every replacement `p` and joins it to an inner query. That inner query walks every replacement `tr` through its course, class group and roll class, and then to the absence it belongs to. The result keeps only the absence row and the roll class, `new { ab, rc }`. By then the identity of `tr` is gone, and the outer join can match only on `p.TeacherAbsenceID equals q.ab.Absence.ID`.

That is the cause of the mix-up. If an absence has one replacement, `p` and `tr` are the same record and the result is right. If it has two, `p` picks up the roll classes reached by both of them. The comment inside the select even says so: a replacement takes every such row of its absence.

Take absence 10 with replacement 1, whose group row leads to 9A, and replacement 2, whose group row leads to 9B. Suppose the absence matches a single timeframe row with a room, and each teacher code has one entry. The inner query yields 9A and 9B for absence 10, and each replacement joins to both. The list then holds four rows: 1 with 9A, 1 with 9B, 2 with 9A and 2 with 9B. Two of them describe cover that nobody is doing.

The second problem is the repeats. `Distinct` runs on an anonymous object that carries whole records, a `Rooms` array and the `AbsentTeacher` and `ReplacementTeacher` details. Arrays compare by identity, and the teacher details probably do too, unless `CodeDetails` defines its own equality, which I have to check. Two items that print the same seven codes therefore count as different whenever they come from different matches.

There is an easy way for that to happen. Emergency teachers go into the lookup under `teacher.TeacherID`, and the only check is whether that key is free. Regular teachers use their archive ID as the key, so someone on both lists can sit there twice with one code. The final query joins on `r2.Value.Code`, not on the key, so such a replacement teacher matches twice. If a replacement's teacher code is stored under keys 5 and 812, the present lines probably give two rows with identical codes.

For the roll classes I want to keep the replacement next to what it reaches. The course, class group and roll class walk becomes a separate step that returns pairs of replacement and roll class. Two lookups come from it, one by replacement ID and one by absence ID. The final query then asks for the replacement's own roll classes first. With the example above, replacement 1 gets 9A and replacement 2 gets 9B, so the list holds two rows.

The simplest alternative is to carry the replacement ID through the inner query and join on that alone. I reject it because it would silently lose rows. Today a replacement whose group row leads nowhere still appears if another replacement for the same absence has a roll class. Say replacement 4 has no usable group row and shares an absence with one that reaches 9A: the present lines list it with 9A. Joining on its ID alone would find nothing, and the row would vanish from the list. Hence the second lookup, consulted only when the first has no entry for the replacement, so replacement 4 still shows 9A.

If neither lookup has anything, the lookup by absence returns an empty sequence and the replacement produces no row. That is what `where q != null` does now. A replacement whose absence matches nothing in `absentTeachers` is dropped as well, because that join becomes a plain inner join. So the old null test and the `q?.` accesses that went with it have no remaining purpose.

For the repeats, the right moment to compare rows is once they hold only what gets displayed. I move the building of the codes into the select, so the anonymous object consists of the codes, the timeframe order and the replacement ID. Its equality is then by value, and `Distinct` does what a reader expects. In the case of keys 5 and 812 the two matches give the same values, provided the rest of the match is equal, and collapse into one row.

I keep the replacement ID in that comparison deliberately. Two separate replacements can legitimately print the same codes, and merging them would go further than the task asks. Another option is to refuse an emergency teacher whose code is already in the lookup. But the key itself is probably used to find timetable slots and yard duties, so dropping an entry could change which rooms are found. Removing repeats at the end avoids that risk, and a short comment at the lookup explains why a code may occur twice.

The formatting rules move with the codes and stay as they are. A missing period, yard duty session, class or replacement teacher still gives an empty string. Room codes are still joined with commas, and a null room still leaves an empty segment, so `[R1, null]` prints as `R1,`. Rows with no rooms at all are still filtered out, now before the codes are built, which also means the join never receives a null array. The class and the rooms still come from the replacement's own match first and then from the absence.

Order matters to anyone reading the list top to bottom. `OrderBy` is stable, and `Distinct` keeps the first of equal items, so sorting by the timeframe order leaves ties in the order the replacements come in, as now. Sorting after removing repeats is enough, so the second `Distinct` on the sorted sequence adds nothing and can go.

Two callers await this method with a calendar ID, a date and a requestor ID: the replacement teachers code and the teacher change export. The signature and the row type are untouched, so both still compile. What they notice is a shorter list when replacements sharing an absence reach different roll classes or a match repeats with the same codes, which is the point of the task. Whether either of them removes repeats itself still has to be checked, but doing so would be harmless.

A test should pin down the shared absence: two replacements with groups leading to 9A and 9B give exactly two rows, each with its own roll class. A second case gives one of them no usable group row and expects it to take the other's roll class. A third puts the replacement teacher's code in the lookup under two keys and expects one row. A replacement whose own group leads to two roll classes should still give two rows, so the removal of repeats is not mistaken for one row per replacement. One more case with two timeframes would check the order.

@@ -3,8 +3,9 @@
  * codes, class, room, roll class and both teachers' codes. It fetches the day's ID, keeps the
  * timeframes of that day and builds a teacher lookup from the regular and emergency teacher lists.
  * Absences are then matched to timeframes, teachers, timetable slots or yard duties, and reasons;
- * replacements are matched the same way. A final query links each replacement to its absence
- * through course, class group and roll class, drops rows without rooms and orders them by
+ * replacements are matched the same way. Each replacement takes the roll classes of its own course
+ * and class group, or those found for its absence when it has none. A final query joins it to its
+ * absence, drops rows without rooms, lists equal rows of a replacement once and orders them by
  * timeframe. It reads shared in-memory collections held outside this method and does not change
  * them.
  */
@@ -39,7 +40,9 @@
             foreach (var teacher in EmergencyTeacherData.EmergencyTeachers)
             {
                 // Emergency teachers are keyed by their teacher ID and added only when the key is
-                // free, so a regular teacher with the same key keeps its entry.
+                // free, so a regular teacher with the same key keeps its entry. Regular teachers
+                // are keyed by archive ID instead, so one teacher code can sit under two keys and
+                // match twice in the joins on code; the final query drops the repeated rows.
                 if (!teachersList.ContainsKey(teacher.TeacherID))
                 {
                     teachersList.Add(teacher.TeacherID, new CodeDetails
@@ -132,56 +135,71 @@
                 Rooms = r4.ToArray(),
             }).ToList();
 
+            // The roll classes each replacement reaches through its own course and class group. The
+            // replacement stays next to the roll class, so that two replacements covering the same
+            // absence are not given each other's roll classes.
+            var replacementRollClasses = (from tr in TeacherData.TeacherReplacements
+                                          join cr in BaseData.Courses on tr.GroupRowID equals cr.GroupRowID
+                                          join cg in BaseData.ClassGroups on cr.ClassGroupID equals cg.ID
+                                          join rc in BaseData.RollClasses on cg.RollClassID equals rc.ID
+                                          select new { Replacement = tr, RollClass = rc }).ToList();
+
+            var rollClassesByReplacement = replacementRollClasses.ToLookup(x => x.Replacement.ID, x => x.RollClass);
+            // Only used for replacements that reach no roll class themselves.
+            var rollClassesByAbsence = replacementRollClasses.ToLookup(x => x.Replacement.TeacherAbsenceID, x => x.RollClass);
+
             // Now Building the Response.
             foreach (var item in (from p in TeacherData.TeacherReplacements
-                                  join q in (from tr in TeacherData.TeacherReplacements
-                                             join cr in BaseData.Courses on tr.GroupRowID equals cr.GroupRowID
-                                             join cg in BaseData.ClassGroups on cr.ClassGroupID equals cg.ID
-                                             join rc in BaseData.RollClasses on cg.RollClassID equals rc.ID
-                                             join ab in absentTeachers on tr.TeacherAbsenceID equals ab.Absence.ID
-                                             select new { ab, rc })
-                                  on p.TeacherAbsenceID equals q.ab.Absence.ID into q8
-                                  from q in q8.DefaultIfEmpty()
+                                  // A replacement without any roll class, its own or its
+                                  // absence's, gives no row, and neither does one whose absence
+                                  // has no match on this day.
+                                  from rc in (rollClassesByReplacement.Contains(p.ID)
+                                              ? rollClassesByReplacement[p.ID]
+                                              : rollClassesByAbsence[p.TeacherAbsenceID])
+                                  join ab in absentTeachers on p.TeacherAbsenceID equals ab.Absence.ID
                                   join q2 in replacementTeachers on p.ID equals q2.Replacement.ID into q9
                                   from q2 in q9.DefaultIfEmpty()
                                   join r2 in teachersList on p.ReplacementTeacherCode equals r2.Value.Code into r3
                                   from r2 in r3.DefaultIfEmpty()
-                                  where q != null
+                                  // Rooms and class come from the replacement's own match first and
+                                  // fall back to the absence's.
+                                  let rooms = q2?.Rooms ?? ab.Rooms
+                                  let matchedClass = q2?.Class ?? ab.Class
+                                  where rooms != null
                                   select new
                                   {
-                                      // The inner query links replacements to absences through
-                                      // course, class group and roll class, and the outer join
-                                      // matches on absence ID alone. A replacement therefore takes
-                                      // every such row of its absence, and where q != null drops
-                                      // replacements with none. Rooms and class come from the
-                                      // replacement's own match first and fall back to the
-                                      // absence's. If the replacement code has no teacher entry,
-                                      // r2 is the default pair and its Value is null.
-                                      TeacherReplacement = p,
-                                      Absence = q?.ab.Absence,
-                                      AbsentTeacher = q?.ab.AbsentTeacher,
-                                      ReplacementTeacher = r2.Value,
-                                      Timeframe = q != null ? q.ab.Timeframe : null,
-                                      Rooms = q2?.Rooms ?? q?.ab.Rooms,
-                                      Class = q2?.Class ?? q?.ab.Class,
-                                      RollClass = q?.rc,
-                                      AbsenceReason = q?.ab.AbsenceReason
-                                  }).Distinct().Where(main => main.Rooms != null).OrderBy(main => main.Timeframe.Order).Distinct())
-
-            {
-                // Missing parts become empty strings. Room codes are joined with commas, and a
-                // null room from the left joins leaves an empty segment, so rooms [R1, null] give
-                // "R1,". Rooms was filtered to be non-null, so RoomCode is never null here.
+                                      // Only plain values are selected, so Distinct compares what
+                                      // a row shows and not the records behind it. The replacement
+                                      // ID keeps rows of different replacements apart even when
+                                      // all their codes are equal.
+                                      ReplacementID = p.ID,
+                                      TimeframeOrder = ab.Timeframe.Order,
+                                      // Missing parts become empty strings.
+                                      PeriodCode = ab.Timeframe.Period != null ? ab.Timeframe.Period.Code : string.Empty,
+                                      YardDutySessionCode = ab.Timeframe.YardDutySession != null ? ab.Timeframe.YardDutySession.Code : string.Empty,
+                                      ClassCode = matchedClass == null ? string.Empty : matchedClass.Code,
+                                      // Room codes are joined with commas, and a null room from the
+                                      // left joins leaves an empty segment, so rooms [R1, null]
+                                      // give "R1,".
+                                      RoomCode = string.Join(",", rooms.Select(room => room?.Code)),
+                                      RollClassCode = rc.Code,
+                                      // If the replacement code has no teacher entry, r2 is the
+                                      // default pair and its Value is null.
+                                      ReplacementTeacherCode = r2.Value != null ? r2.Value.Code : string.Empty,
+                                      OldTeacherCode = ab.AbsentTeacher.Code
+                                  }).Distinct().OrderBy(row => row.TimeframeOrder))
+
+            {
+                // The query has already put every code in its final form.
                 var teacherReplacement = new TeacherReplacements()
                 {
-                    PeriodCode = item.Timeframe.Period != null ? item.Timeframe.Period.Code : string.Empty,
-                    YardDutySessionCode = item.Timeframe.YardDutySession != null ? item.Timeframe.YardDutySession.Code : string.Empty,
-                    ClassCode = item.Class == null ? string.Empty : item.Class.Code,
-
-                    RoomCode = (item.Rooms != null) ? string.Join(",", item.Rooms.Select(p => p?.Code).ToList()) : null,
-                    RollClassCode = item.RollClass != null ? item.RollClass.Code : string.Empty,
-                    ReplacementTeacherCode = item.ReplacementTeacher != null ? item.ReplacementTeacher.Code : string.Empty,
-                    OldTeacherCode = item.AbsentTeacher != null ? item.AbsentTeacher.Code : string.Empty
+                    PeriodCode = item.PeriodCode,
+                    YardDutySessionCode = item.YardDutySessionCode,
+                    ClassCode = item.ClassCode,
+                    RoomCode = item.RoomCode,
+                    RollClassCode = item.RollClassCode,
+                    ReplacementTeacherCode = item.ReplacementTeacherCode,
+                    OldTeacherCode = item.OldTeacherCode
                 };
                 // Rows are added in timeframe order, as sorted by the query.
                 teacherReplacementsList.Add(teacherReplacement);
